Launcher data validation gives up the first time game groups or games come back as null, so a momentary failure ends the check. Let deployments set a launcher_data_retries app setting: the number of extra attempts each fetch gets, with a short pause between them, capped at five. Without the setting, or with an unusable value, validation must behave exactly as it does now.

ValidateLauncherData asks DataManager for the game groups once and the games once. Null from the first call shows the alert window and returns false; null from the second returns false silently. Either way a single null answer settles the outcome. Null is the only failure signal this method looks at, and it probably covers passing conditions such as a network that is not ready yet, which a second request a moment later would survive. Nothing here gives a deployment a way to ask for that second request.

The extra attempts belong around the two fetches, not around the whole method. Running the whole validation again would show the alert for every failed group fetch, and would ask for the groups again when only the games had failed. Wrapping each fetch keeps the existing null checks as the final verdict: the alert appears once, after the last attempt. Both calls need the same loop and differ only in result type, so one small generic helper taking a delegate serves them. I leave the silent return for games alone, because whether it should alert is a separate question.

The count comes from AppSettings, which this method already reads for enable_extended_apiv2. int.TryParse leaves zero when the setting is missing or is not a number, and a negative number never enters the loop, so all of those mean a single attempt. A large value is limited to five, because whoever awaits this is probably holding up startup. With a two-second pause, the added waiting is at most ten seconds per fetch, besides the time the requests themselves take. Task.Delay is awaited, so the pause does not block the calling thread.

Suppose the setting is "2" and the group fetch yields null, then a filled list. Today the null leads straight to the alert and false. With the new lines the helper waits two seconds, fetches again, gets the list, and validation moves on to the games with no alert. If all three attempts yield null, the alert shows once and the result is false. With the setting absent or "abc", the same first null gives the alert and false immediately, as now. An empty group list is not null, so it is never fetched again and still passes validation.

Exceptions are not caught: one thrown by a fetch leaves the method as it does today, since only null is treated as worth another try. The summary at the top says a null fetch returns false, which needs qualifying once retries exist. A test should pin down the number of fetches for a missing setting, "2", "-1" and "50", which should be one, three, one and six when every answer is null, and that a non-null answer stops the loop at once.

@@ -1,6 +1,7 @@
 /*
  * Checks that game groups and games can be fetched before the launcher proceeds, returning false
- * if either fetch yields null. Groups are fetched first: null shows an alert, and an empty list
+ * if either fetch still yields null after the retries allowed by the launcher_data_retries
+ * setting. Groups are fetched first: null shows an alert, and an empty list
  * ends the check early. Each game without an equal group is then routed into LoadedGames or
  * DataManager.Games.
  */
@@ -39,10 +40,35 @@
     /// </summary>
     public partial class App : Application
     {
+        // Upper limit for the launcher_data_retries setting.
+        const int MaxLauncherDataRetries = 5;
+
+        // Pause before each extra attempt to fetch launcher data.
+        static readonly TimeSpan LauncherDataRetryDelay = TimeSpan.FromSeconds(2);
+
+        // Repeats a fetch while it yields null, up to launcher_data_retries extra attempts.
+        static async Task<T> FetchLauncherDataAsync<T>(Func<Task<T>> fetch) where T : class
+        {
+            // A missing or non-numeric setting leaves 0 here, which means a single attempt.
+            int retries;
+            int.TryParse(ConfigurationManager.AppSettings["launcher_data_retries"], out retries);
+            retries = Math.Min(retries, MaxLauncherDataRetries);
+
+            var result = await fetch();
+            for (int i = 0; i < retries && result == null; i++)
+            {
+                await Task.Delay(LauncherDataRetryDelay);
+                result = await fetch();
+            }
+
+            return result;
+        }
+
         async Task<bool> ValidateLauncherData()
         {
             // The second flag is true only when the enable_extended_apiv2 setting is exactly "1".
-            var groups = await DataManager.GetGameGroupsAsync(true, (ConfigurationManager.AppSettings["enable_extended_apiv2"] == "1"));
+            var groups = await FetchLauncherDataAsync(
+                () => DataManager.GetGameGroupsAsync(true, (ConfigurationManager.AppSettings["enable_extended_apiv2"] == "1")));
             if (groups == null)
             {
                 ShowAlertWindow();
@@ -52,7 +78,7 @@
             // No groups means nothing is loaded, yet validation still passes.
             if (!groups.Any()) return true;
 
-            var games = await DataManager.GetGamesAsync();
+            var games = await FetchLauncherDataAsync(() => DataManager.GetGamesAsync());
             // Unlike a null group list, a null game list shows no alert.
             if (games == null) return false;
 
